Copying a back-reference match is implemented separately in Process and InflateFast. Process moves one byte at a time, even when a long stretch of the source could be moved at once. InflateFast spreads the same job over several inlined branches, with special handling for the first two bytes and for a source that wraps round the window end. Any change to wrapping or overlap has to be made and checked in each of them. Both decoding paths should share one match copy that moves whole stretches where that is safe. Decoded output, window positions and resuming after a full window must stay exactly as they are.

A DEFLATE match says "repeat length bytes from distance bytes back", and this class carries that out in two unrelated ways. Mode 5 in Process computes from, then copies one byte per loop round, decrementing space and length and testing whether from has reached windowSize. InflateFast does the same job with a tree of branches around Array.Copy and two do loops. Both must produce identical bytes, but nothing in the code ties them together.

The InflateFast version is the harder one to follow. When write is at least matchDistance, it copies two bytes first, either singly or with Array.Copy, depending on whether the gap is one byte. When the source has wrapped, it moves from into the tail of the window, copies the tail part if the match runs past the window end, and restarts at index 0. A third section then copies what is left. The overlap test, write - from > 0 combined with a length greater than the gap, is written out three times with different operands.

The Process version is simple but does the most work per byte. Each byte costs a test of space, a test for the source wrap and four counter updates. Most of these tests cannot change their answer within a run: if length is 20 and space is 500, none of those 20 rounds can run out of space. The number of bytes that can be moved safely is known beforehand, as the smaller of length and space.

So I want one private routine, CopyMatch, that takes the write position, the distance and a byte count, and returns the new write position. It has a single precondition: that many bytes must be free ahead of write, so the destination never wraps. InflateFast has this before each symbol, because it only goes on with at least 258 bytes of space, which is the longest match. Process gets it by limiting each request to space.

Inside CopyMatch the source is resolved as mode 5 does it today: from is write minus the distance, and windowSize is added while from is negative. The copy then goes in runs. A run is the smaller of the bytes still wanted and the bytes between from and the window end. If anything is left after a run, the source must have reached the window end, so the next run starts at index 0. This covers both the plain and the wrapped case without a separate branch for each.

Overlap is the part that must not go wrong. Array.Copy behaves as if the source were saved first, so it cannot repeat a pattern that is still being written. When from is behind write and the run is longer than the gap between them, the copy has to go byte by byte, so that bytes written earlier in the match are read again. When from is ahead of write, a forward byte copy reads each source byte before overwriting it, so Array.Copy gives the same result. The condition gap > 0 && run > gap expresses exactly this, and now it is written once.

Take windowSize 32768, write 10, distance 20 and length 15. Today mode 5 starts from at 32758, copies ten single bytes up to index 32767, resets from to 0 and copies five more. InflateFast reaches the same source position, copies ten bytes from the tail and then five from index 0. With CopyMatch, the first run is 10 bytes because only 10 remain before the window end, and the second is 5 bytes from index 0. The gap is negative for the first run and 20 for the second, so both use Array.Copy. All versions fill indexes 10 to 24 and leave write at 25.

Now take write 100, distance 3 and length 10. InflateFast currently copies two bytes with Array.Copy, which leaves 8 bytes to copy and a gap of 3, so it finishes in the byte loop. In CopyMatch the run is 10 and the gap is 3, so the byte loop handles all ten. The three bytes at indexes 97 to 99 repeat in both versions, and write ends at 110. The two-byte head start does not affect the result. It only splits the work, so I can drop it.

Process needs more care, because a match there can be interrupted. Today from is a local that advances with write across the whole loop. In the new form I do not keep it, because CopyMatch derives the source from write and distance on every request. That works because from always trails write by distance, modulo windowSize. When write wraps from the window end to 0, the derived source is the same index that the advancing local would have held.

A split example shows this. Suppose write is 32764, space is 4, distance is 50 and length is 20. The first request copies 4 bytes from index 32714, which brings write to 32768 and leaves length at 16. If the reader has moved on and write wraps to 0, the next request starts from at -50, which becomes 32718, exactly four bytes after 32714. If there is still no room instead, length holds the remaining 16 and the field distance is unchanged, so a later call resumes at the same point. It already recomputes from on entry to mode 5 today, so resuming relies on nothing new.

I considered giving Process a block copy of its own and leaving InflateFast alone. That would speed up the checked path, but it would add another copy of the wrap and overlap rules, which is the real maintenance burden. I also considered replacing the byte loop for overlapping runs with repeated Array.Copy calls that double the copied pattern. For short matches those calls could well cost more than the loop, and they would make the overlap argument harder to check. The byte loop is what both paths use for overlap now, so I keep it.

The space accounting stays with the callers. InflateFast subtracts the whole copyLength before it copies, and its outer loop relies on that, so that line remains. Process subtracts the run from both space and length after each request. CopyMatch therefore changes nothing in blocks except the window contents. Process and InflateFast keep their signatures. Inflater3 calls Process with itself and a result and compares the return value with 1, and that call is unaffected. The local from in InflateFast loses its last use, so it goes from the declaration. The file's opening comment should say that both paths share the copy.

A test should compare the two paths directly. Decoding the same compressed data once with plenty of input and once with a single input byte available per call sends the matches through different paths, since InflateFast requires at least 10 bytes, and both outputs must be equal. The data should include a distance of 1 with a long length, a distance slightly shorter than the length, and a distance equal to the length, where gap and run are the same and the block copy is chosen.

The window edge needs its own cases: a match whose source crosses the window end, one whose source ends exactly at the last index, and one interrupted by a full window and then resumed. A distance equal to windowSize is also worth including. There from equals write, the gap is 0, and the copy leaves the bytes as they were, as the byte loop in mode 5 does today. Each case should check the decoded bytes and the total output length, because an error in the returned write position would show up in the data that follows the match.

@@ -5,8 +5,9 @@
  * them back to the stream and blocks objects before every return, so a later call continues where
  * input or window space ran out. When at least 258 bytes of window space and 10 input bytes are
  * available, Process hands work to InflateFast, which decodes many symbols without per-byte
- * checks. Return values are 0 for progress, 1 for end of block, -3 for bad data and -2 for a bad
- * state.
+ * checks. Both paths copy matches through CopyMatch, which resolves a wrapped source and an
+ * overlap of source and destination. Return values are 0 for progress, 1 for end of block, -3 for
+ * bad data and -2 for a bad state.
  */
 using System;
 
@@ -242,14 +243,9 @@
                     break;
 
                 case 5:
-                    // Source position in the circular window. For example, with windowSize 32768,
-                    // write 10 and distance 20, from starts at -10 and becomes 32758.
-                    int from = write - distance;
-                    while (from < 0) { from += blocks.windowSize; }
-
-                    // Copies byte by byte because source and destination may overlap. When
-                    // distance is less than length, bytes written earlier in this copy are read
-                    // again, which repeats the pattern.
+                    // Copies the match in runs no longer than the free window space. CopyMatch
+                    // derives the source from write and distance each time, so a run that starts
+                    // after write has wrapped, or on a later call, continues at the right byte.
                     while (length != 0)
                     {
                         // When the window is full, write wraps to 0 if the reader has moved off 0.
@@ -274,10 +270,9 @@
                             }
                         }
 
-                        blocks.window[write++] = blocks.window[from++]; space--;
-                        // The source also wraps at the end of the window.
-                        if (from == blocks.windowSize) { from = 0; }
-                        length--;
+                        int run = Math.Min(length, space);
+                        write = CopyMatch(blocks, write, distance, run);
+                        space -= run; length -= run;
                     }
                     mode = 0;
                     break;
@@ -361,7 +356,7 @@
     /// </summary>
     internal int InflateFast(int literalBitCount, int distanceBitCount, int[] literalCodes, int literalCodesIndex, int[] distanceCodes, int distanceCodesIndex, Inflater3 blocks, ZStreamState stream)
     {
-        int bitCount, copyLength, write, op, from, bitBuffer, available;
+        int bitCount, copyLength, write, op, bitBuffer, available;
         int input = stream.GetNextInIndex(); available = stream.GetAvailIn(); bitBuffer = blocks.bitBuffer; bitCount = blocks.bitCount;
         write = blocks.windowEnd;
         int space = (write < blocks.readPosition ? blocks.readPosition - write - 1 : blocks.windowSize - write);
@@ -423,60 +418,9 @@
                             // Space is reduced by the whole match up front. The outer loop
                             // condition then sees the space left after the copy.
                             space -= copyLength;
-                            // The source lies before write without wrapping. The first two bytes
-                            // are copied here; a match is at least 3 bytes, so copyLength stays
-                            // positive.
-                            if (write >= matchDistance)
-                            {
-                                from = write - matchDistance;
-                                // At distance 1, source and destination overlap by one byte.
-                                // Copying byte by byte makes the second byte repeat the first.
-                                if (write - from > 0 && 2 > (write - from))
-                                { blocks.window[write++] = blocks.window[from++]; blocks.window[write++] = blocks.window[from++]; copyLength -= 2; }
-                                else
-                                {
-                                    Array.Copy(blocks.window, from, blocks.window, write, 2);
-                                    write += 2; from += 2; copyLength -= 2;
-                                }
-                            }
-                            else
-                            {
-                                // The source has wrapped: it is moved into the tail of the window.
-                                // If the match runs past the window end, the tail part is copied
-                                // first and the copy continues from index 0.
-                                from = write - matchDistance;
-                                do { from += blocks.windowSize; } while (from < 0);
-                                op = blocks.windowSize - from;
-                                if (copyLength > op)
-                                {
-                                    copyLength -= op;
-                                    // Byte-by-byte copy when the overlap would make a block copy
-                                    // read bytes not yet written. Array.Copy keeps the old bytes
-                                    // when ranges overlap, which would not repeat the pattern.
-                                    if (write - from > 0 && op > (write - from))
-                                    {
-                                        do { blocks.window[write++] = blocks.window[from++]; } while (--op != 0);
-                                    }
-                                    else
-                                    {
-                                        Array.Copy(blocks.window, from, blocks.window, write, op);
-                                        write += op; from += op; op = 0;
-                                    }
-                                    from = 0;
-                                }
-                            }
-                            // Remaining bytes of the match. For example, distance 3 and length 10
-                            // repeat the last three bytes, so the copy goes byte by byte; a
-                            // distance as large as the length or more allows one Array.Copy.
-                            if (write - from > 0 && copyLength > (write - from))
-                            {
-                                do { blocks.window[write++] = blocks.window[from++]; } while (--copyLength != 0);
-                            }
-                            else
-                            {
-                                Array.Copy(blocks.window, from, blocks.window, write, copyLength);
-                                write += copyLength; from += copyLength; copyLength = 0;
-                            }
+                            // At least 258 bytes were free before this symbol, so the whole match
+                            // fits and one call copies all of it.
+                            write = CopyMatch(blocks, write, matchDistance, copyLength);
                             break;
                         }
                         // A distance subtable link: the next row is the row value plus the next op
@@ -569,4 +513,44 @@
         blocks.windowEnd = write;
         return 0;
     }
+
+    /// <summary>
+    /// Copies copyLength bytes to write from matchDistance bytes behind it, and returns the write
+    /// position after the copy. The source may start in the tail of the window and continue from
+    /// index 0. The destination does not wrap, so the caller must make sure that copyLength bytes
+    /// are free ahead of write. Only the window contents change; the caller keeps the positions.
+    /// </summary>
+    private static int CopyMatch(Inflater3 blocks, int write, int matchDistance, int copyLength)
+    {
+        // Source position in the circular window. For example, with windowSize 32768, write 10 and
+        // matchDistance 20, from starts at -10 and becomes 32758.
+        int from = write - matchDistance;
+        while (from < 0) { from += blocks.windowSize; }
+
+        while (copyLength != 0)
+        {
+            // A run ends with the match or where the source reaches the window end.
+            int run = Math.Min(copyLength, blocks.windowSize - from);
+            copyLength -= run;
+
+            // When the run is longer than the gap, bytes written earlier in it are read again,
+            // which repeats the pattern. For example, distance 3 and length 10 repeat the last
+            // three bytes. Array.Copy keeps the old bytes when ranges overlap, so such a run goes
+            // byte by byte.
+            int gap = write - from;
+            if (gap > 0 && run > gap)
+            {
+                do { blocks.window[write++] = blocks.window[from++]; } while (--run != 0);
+            }
+            else
+            {
+                Array.Copy(blocks.window, from, blocks.window, write, run);
+                write += run;
+            }
+
+            // Bytes are left only if the source reached the window end, so they start at index 0.
+            from = 0;
+        }
+        return write;
+    }
 }
